The depreciation round-trip test promises lists without repetition and values that come back through the keys, but it proves less than that. The classification of the imobilizado account and the name of the depreciation account are neither cleared nor compared, so losing either goes unnoticed. The depreciation account, business unit and cost center each belong to one item only, so their single-entry checks say nothing about deduplication. Please have the depreciation checks cover every account field, repeated entries in those lists, and different accounts that carry the same name in both roles. Keep all existing checks.

The depreciation test fills a DTO, calls Normalize, checks the lookup lists, clears the items, calls Denormalize and compares what comes back. Its comment says that names and codes are wiped so the values checked next can only have come back through the keys. That argument is sound, but it holds only for fields that are both wiped and compared, and two are neither.

The two fields are ClassificacaoDaContaContabilImobilizado and NomeDaContaContabilDepreciacao. The clearing loop handles the name of the imobilizado account and the classification of the depreciation account, which is one half of each pair. The joined string in the final assertion makes the same selection. Each account role carries a reduced code, a classification and a name, so one of the three goes unwatched on each side.

The first item shows the effect. Its depreciation account has id 20, code 220, classification 1.2.9 and name "Depr. acumulada". Today the account part of its expected row reads 110|Máquinas|220|1.2.9, and "Depr. acumulada" appears nowhere. If Denormalize stopped restoring that name, the row would still match. With the wider row the same part reads 110|1.2.1|Máquinas|220|1.2.9|Depr. acumulada, and since the name is set to null beforehand, only Denormalize can put it there.

The second gap is in the data. Assert.Single on UnidadesDeNegocio and CentrosDeCustos looks like a deduplication check, yet only the first item has a unit or a cost center. A Normalize that simply appended one entry per item that has a value would pass both. The same goes for account 20: it is listed once because it is used once. Only imobilizado account 10 is really repeated among the accounts.

I close that by giving the list a third item that reuses unit 6, depreciation account 20 and cost center 30, along with account 10 and category 5. The list assertions stay exactly as they are: one company, two categories, one unit, accounts 10 and 20, one cost center. What changes is their strength, because a naive append would now give two units, two cost centers and a second entry for account 20. I prefer this to a separate deduplication test, since the existing assertions already state the right expectation and lack only an input that can break it.

The third item also needs its own expected row. It ends in 220|1.2.9|Depr. acumulada|Oficina like the first, but has "Galpões" as its category, so it shows that two items can point at the same account and cost center while differing elsewhere. The comment above the account list speaks of both items sharing account 10, which stops being accurate with three items, so I reword it to say which entries are shared and by whom.

The second item keeps its role as the sparse one. It has no business unit, depreciation account or cost center, and its row must go on showing empty text for those and 0 for the depreciation code. With the two extra columns the row becomes 110|1.2.1|Máquinas|0||| after the unit. I leave the 0 alone: it is the behaviour the test already records, and judging whether null would be nicer is not part of this work.

There is one more case worth pinning, namely different accounts with the same name. Both roles feed one account list, so a lookup that matched on name, or that mixed up the two roles, would hand back the wrong code or classification. The present data cannot show this, because its two accounts have different names. I add a test with four accounts, 10, 20, 11 and 21, all called "Máquinas", spread over two items and both roles.

For the second item of that test the expected account part is 111|1.3.1|Máquinas|221|1.3.9|Máquinas. A match by name would most likely return the first "Máquinas" every time and produce 110|1.2.1 there instead. I also assert that all four ids reach ContasContabeis, but sorted, because how the two roles interleave with several accounts is not something I want this test to decide.

Two tests now need the same clearing and the same row, and copying a ten-field join is how a field gets forgotten in one of the copies. So I move both into small private helpers, ApagaNomesECodigos and Resumo. The first clears the names, codes and classifications and leaves the ids alone; the second joins the same fields in a fixed order. Another option is comparing each property with its own assertion, but the file already favours joined rows, and a row shows the whole item when it fails.

Clearing has to respect the property types as the present loop does: the imobilizado code is set to 0 and the depreciation code to null. Since 0 differs from 110 and 111, it still shows whether the code was restored. No new using is needed, as the sorting comes from System.Linq, which the tests already rely on through Select.

What I cannot settle by reading the tests is that the DTO already restores the two unchecked fields and deduplicates units, cost centers and depreciation accounts by id. It probably does, given how the neighbouring fields and account 10 behave, but running the tests has to confirm it. If one fails, it points at a real loss in the round trip, and the expectation should stand rather than be relaxed. Finally, I extend the summary at the top of the file so that it mentions the depreciation coverage.

@@ -2,7 +2,8 @@
  * Checks the round trip that moves repeated names out of list items and into lookup lists keyed by
  * number, then puts them back. Normalize fills the lookups and sets each item's key property.
  * Denormalize reads the keys and restores the names. The checks cover numbering order, nulls,
- * unknown keys, deduplication and accounts that share a name.
+ * unknown keys, deduplication, accounts that share a name and, for depreciation items, the code,
+ * classification and name of the account in both roles.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,32 +49,60 @@
 					IdContaContabilDepreciacao = 20, CodigoReduzidoDaContaContabilDepreciacao = 220, ClassificacaoDaContaContabilDepreciacao = "1.2.9", NomeDaContaContabilDepreciacao = "Depr. acumulada",
 					IdCentroDeCustoDepreciacao = 30, NomeDoCentroDeCustoDepreciacao = "Oficina" },
 				new DepreciacaoDTO { IdEmpresa = 1, NomeDaEmpresa = "Agro", IdCategoria = 5, NomeDaCategoria = "Galpões", IdContaContabilImobilizado = 10,
-					CodigoReduzidoDaContaContabilImobilizado = 110, ClassificacaoDaContaContabilImobilizado = "1.2.1", NomeDaContaContabilImobilizado = "Máquinas" } } };
+					CodigoReduzidoDaContaContabilImobilizado = 110, ClassificacaoDaContaContabilImobilizado = "1.2.1", NomeDaContaContabilImobilizado = "Máquinas" },
+				new DepreciacaoDTO { IdEmpresa = 1, NomeDaEmpresa = "Agro", IdCategoria = 5, NomeDaCategoria = "Galpões", IdUnidadeDeNegocio = 6, NomeDaUnidadeDeNegocio = "Soja",
+					IdContaContabilImobilizado = 10, CodigoReduzidoDaContaContabilImobilizado = 110, ClassificacaoDaContaContabilImobilizado = "1.2.1", NomeDaContaContabilImobilizado = "Máquinas",
+					IdContaContabilDepreciacao = 20, CodigoReduzidoDaContaContabilDepreciacao = 220, ClassificacaoDaContaContabilDepreciacao = "1.2.9", NomeDaContaContabilDepreciacao = "Depr. acumulada",
+					IdCentroDeCustoDepreciacao = 30, NomeDoCentroDeCustoDepreciacao = "Oficina" } } };
 
 			dto.Normalize();
 
 			Assert.Single(dto.Empresas);
 			Assert.Equal(2, dto.Categorias.Count);
 			Assert.Single(dto.UnidadesDeNegocio);
-			// Both items share imobilizado account 10, which is listed once; the depreciation
-			// account 20 joins the same account list.
+			// All three items share imobilizado account 10, and the first and third also share
+			// depreciation account 20, the business unit and the cost center. Each is listed once,
+			// with both account roles in the same account list.
 			Assert.Equal(new[] { 10, 20 }, dto.ContasContabeis.Select(c => c.Id));
 			Assert.Single(dto.CentrosDeCustos);
 
-			// Names and codes are wiped, so the values checked next can only have come back
-			// through the keys.
-			foreach (var d in dto.Itens)
-			{
-				d.NomeDaEmpresa = d.NomeDaCategoria = d.NomeDaUnidadeDeNegocio = d.NomeDaContaContabilImobilizado = d.ClassificacaoDaContaContabilDepreciacao = d.NomeDoCentroDeCustoDepreciacao = null;
-				d.CodigoReduzidoDaContaContabilImobilizado = 0;
-				d.CodigoReduzidoDaContaContabilDepreciacao = null;
-			}
+			// Names, codes and classifications are wiped, so the values checked next can only have
+			// come back through the keys.
+			ApagaNomesECodigos(dto);
 			dto.Denormalize();
 
 			// The second item had no business unit, depreciation account or cost center, so those
 			// come back empty, while its depreciation code comes back as 0.
-			Assert.Equal(new[] { "Agro|Tratores|Soja|110|Máquinas|220|1.2.9|Oficina", "Agro|Galpões||110|Máquinas|0||" }, dto.Itens.Select(d => string.Join("|", d.NomeDaEmpresa, d.NomeDaCategoria,
-				d.NomeDaUnidadeDeNegocio, d.CodigoReduzidoDaContaContabilImobilizado, d.NomeDaContaContabilImobilizado, d.CodigoReduzidoDaContaContabilDepreciacao, d.ClassificacaoDaContaContabilDepreciacao, d.NomeDoCentroDeCustoDepreciacao)));
+			Assert.Equal(new[] {
+				"Agro|Tratores|Soja|110|1.2.1|Máquinas|220|1.2.9|Depr. acumulada|Oficina",
+				"Agro|Galpões||110|1.2.1|Máquinas|0|||",
+				"Agro|Galpões|Soja|110|1.2.1|Máquinas|220|1.2.9|Depr. acumulada|Oficina" }, dto.Itens.Select(d => Resumo(d)));
+		}
+
+		[Fact]
+		public void C3_62_depreciacoes_com_contas_de_mesmo_nome_repoem_a_conta_certa_em_cada_papel()
+		{
+			// Four different accounts share the name "Máquinas", two in each role.
+			var dto = new DepreciacoesDTO { Itens = new List<DepreciacaoDTO> {
+				new DepreciacaoDTO { IdEmpresa = 1, NomeDaEmpresa = "Agro", IdCategoria = 4, NomeDaCategoria = "Tratores",
+					IdContaContabilImobilizado = 10, CodigoReduzidoDaContaContabilImobilizado = 110, ClassificacaoDaContaContabilImobilizado = "1.2.1", NomeDaContaContabilImobilizado = "Máquinas",
+					IdContaContabilDepreciacao = 20, CodigoReduzidoDaContaContabilDepreciacao = 220, ClassificacaoDaContaContabilDepreciacao = "1.2.9", NomeDaContaContabilDepreciacao = "Máquinas" },
+				new DepreciacaoDTO { IdEmpresa = 1, NomeDaEmpresa = "Agro", IdCategoria = 4, NomeDaCategoria = "Tratores",
+					IdContaContabilImobilizado = 11, CodigoReduzidoDaContaContabilImobilizado = 111, ClassificacaoDaContaContabilImobilizado = "1.3.1", NomeDaContaContabilImobilizado = "Máquinas",
+					IdContaContabilDepreciacao = 21, CodigoReduzidoDaContaContabilDepreciacao = 221, ClassificacaoDaContaContabilDepreciacao = "1.3.9", NomeDaContaContabilDepreciacao = "Máquinas" } } };
+
+			dto.Normalize();
+
+			// Sorted, because only the presence of each account matters here, not its position.
+			Assert.Equal(new[] { 10, 11, 20, 21 }, dto.ContasContabeis.Select(c => c.Id).OrderBy(id => id));
+
+			ApagaNomesECodigos(dto);
+			dto.Denormalize();
+
+			// Code and classification follow the account id, not the shared name.
+			Assert.Equal(new[] {
+				"Agro|Tratores||110|1.2.1|Máquinas|220|1.2.9|Máquinas|",
+				"Agro|Tratores||111|1.3.1|Máquinas|221|1.3.9|Máquinas|" }, dto.Itens.Select(d => Resumo(d)));
 		}
 
 		[Fact]
@@ -110,5 +139,27 @@
 			// accounts that share a name.
 			Assert.Equal(new[] { "3.1.1 JUROS", "2.1.1 FORNECEDORES", "4.1.1 JUROS" }, log.Itens.Select(i => i.Classificacao + " " + i.NomeDaConta));
 		}
+
+		// Clears the names, codes and classifications of every item and leaves the ids alone.
+		private static void ApagaNomesECodigos(DepreciacoesDTO dto)
+		{
+			foreach (var d in dto.Itens)
+			{
+				d.NomeDaEmpresa = d.NomeDaCategoria = d.NomeDaUnidadeDeNegocio = d.NomeDoCentroDeCustoDepreciacao = null;
+				d.ClassificacaoDaContaContabilImobilizado = d.NomeDaContaContabilImobilizado = null;
+				d.ClassificacaoDaContaContabilDepreciacao = d.NomeDaContaContabilDepreciacao = null;
+				d.CodigoReduzidoDaContaContabilImobilizado = 0;
+				d.CodigoReduzidoDaContaContabilDepreciacao = null;
+			}
+		}
+
+		// Joins the same fields that ApagaNomesECodigos clears, so one row shows the whole item.
+		private static string Resumo(DepreciacaoDTO d)
+		{
+			return string.Join("|", d.NomeDaEmpresa, d.NomeDaCategoria, d.NomeDaUnidadeDeNegocio,
+				d.CodigoReduzidoDaContaContabilImobilizado, d.ClassificacaoDaContaContabilImobilizado, d.NomeDaContaContabilImobilizado,
+				d.CodigoReduzidoDaContaContabilDepreciacao, d.ClassificacaoDaContaContabilDepreciacao, d.NomeDaContaContabilDepreciacao,
+				d.NomeDoCentroDeCustoDepreciacao);
+		}
 	}
 }
